A profile that carries a description, organization, version, profile id or configurations but is not marked Rich loses those details in the device info tree without a word. Leave a diagnostic trace saying which profile is affected and what was left out, so misconfigured profiles can be spotted.

AddProfile writes the descriptive leaves and the configurations list only when the profile's Attributes include ProfileAttributes.Rich. When the flag is absent, the block is skipped and nothing records it. A caller who fills in Description or adds configuration profiles but forgets the flag gets a thinner profile node, and no hint as to why. Leaving the details out is intended, as the comment above the condition says, so the tree itself should stay as it is; what is missing is the explanation.

I keep the test and hold its result in a local, so the same answer decides both whether to trace and whether to write the leaves. The collecting of names goes into a small private helper, which keeps AddProfile readable. A warning for every profile without the flag would be mostly noise, since a plain profile is perfectly legitimate, so the helper speaks up only when some detail has actually been supplied. Trace from System.Diagnostics fits because it needs no logger passed in and lets the host choose its listeners; it takes one extra import.

Take a profile named "Office" with UniqueId "u1", Attributes None, Description "Office mail" and Version 3. Today the description is dropped silently. With the change the node is the same, and a warning reads: Profile "Office" (u1) lacks the Rich attribute, left out: description, version. The same profile with only a name and unique id produces no warning, and neither does one that has the Rich flag.

A version of 0 counts as not supplied, because it cannot be told apart from the int default. The helper also tolerates a null ConfigurationProfiles, so that tracing does not introduce an exception on a path that never needed the list. The warning repeats each time such a profile is added, which I accept. A test should attach a trace listener and pin down those three cases, plus a non-Rich profile whose only extra is a configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Welronix.DeviceInfo.Render;
 
@@ -76,6 +77,23 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Traces which supplied details of a profile without the Rich attribute stay out of the tree.
+		/// </summary>
+		static void TraceOmittedDetails(DeviceProfile profile)
+		{
+			List<string> omitted = new List<string>();
+			if (!string.IsNullOrEmpty(profile.Description)) omitted.Add("description");
+			if (!string.IsNullOrEmpty(profile.Organization)) omitted.Add("organization");
+			if (profile.Version != 0) omitted.Add("version");
+			if (!string.IsNullOrEmpty(profile.ProfileId)) omitted.Add("profileid");
+			if (profile.ConfigurationProfiles != null && profile.ConfigurationProfiles.Count > 0) omitted.Add("configurations");
+
+			if (omitted.Count > 0)
+				Trace.TraceWarning("Profile \"{0}\" ({1}) lacks the Rich attribute, left out: {2}",
+					profile.Name, profile.UniqueId, string.Join(", ", omitted.ToArray()));
+		}
+
 		public void AddProfile(DeviceProfile deviceProfile)
 		{
 			DeviceInfoNode pn = AppendChild(new CompoundNode("profile"));
@@ -95,7 +113,10 @@
 			// Only profiles with the Rich attribute get the descriptive leaves and the
 			// configurations list, and the configurations compound is added only when at least one
 			// configuration exists.
-			if (((int)deviceProfile.Attributes & (int)ProfileAttributes.Rich) > 0)
+			bool rich = ((int)deviceProfile.Attributes & (int)ProfileAttributes.Rich) > 0;
+			if (!rich) TraceOmittedDetails(deviceProfile);
+
+			if (rich)
 			{
 				leaf = new DeviceInfoLeaf("description"); leaf.SetValue(deviceProfile.Description); pn.AppendChild(leaf);
 				leaf = new DeviceInfoLeaf("organization"); leaf.SetValue(deviceProfile.Organization); pn.AppendChild(leaf);
